The package names each of its four node factory services twice: once where the service is offered, and again in a run of type comparisons that decides which factory to build. The two lists must be kept in step by hand. If a service is offered but its comparison is forgotten, the code still compiles and the request quietly yields null. Make the link between a service type and the factory it produces plain in one spot, with no second list to maintain. The services offered, their order, their promotion and their creation on request must stay as they are.

The constructor makes one ServiceCreatorCallback around CreateService and passes it to AddService four times, once per service type. That throws away something the constructor already knows, namely which service it is registering. CreateService then has to recover it by comparing serviceType with the same four types in turn. Every pairing of service and factory is therefore spread over two methods, and a reader has to match them up by eye.

The two lists do not even run in the same order. The constructor offers SBCONodeFactory third and SImplProjectTemplateNodeFactory fourth, while CreateService tests them the other way round. That is harmless, since the comparisons are exact and exclude one another, but it makes a check by eye slower. The real weakness is the final return null. It cannot be reached for the four types registered today, yet it is exactly where a fifth service would land if somebody added the AddService call and forgot the comparison. The compiler would say nothing, and the mistake would show only when something asked for the service.

The delegate type already allows the simpler form. AddService takes a callback per call, so each registration can carry a small lambda that builds its own factory. The pairing then sits in a single statement, and a service cannot be offered through this pattern without saying what creates it. Once the lambdas are there, CreateService has no work left. It is private and only the constructor refers to it, so it can go, together with its unreachable fallback.

I considered keeping CreateService and turning the chain into a switch or a dictionary keyed by type. Either would look tidier, but both keep the second list and the need for an answer when nothing matches. A generic helper that takes the service type and the factory type would also work, but it adds a layer of indirection for four calls that already read well. Building the factories up front and passing the instances to AddService would be shortest of all, but it would create all four objects in the constructor, and the present code deliberately defers that.

Take a request for SBCONodeFactory. Under the present lines the shared callback runs CreateService, three comparisons fail, the fourth matches, and a new BCONodeFactory comes back. Under the new lines the callback registered for that type runs and returns a new BCONodeFactory directly. For SBusinessConfigurationNodeFactory the present code matches on the first comparison and returns a new BusinessConfigurationNodeFactory, and the new callback builds the same class. In both cases nothing is constructed until the callback is invoked.

A few details need care. The lambdas take the container and the service type because ServiceCreatorCallback demands both, although neither is used; the container argument is ignored today as well. A lambda without parameter types cannot convert to object, so the call still binds to the AddService overload that takes a callback rather than the one that takes an instance. The promote argument stays true on every call, and the registration order stays as the constructor has it. I also hold the package in a local typed as IServiceContainer, which spares the repeated cast and calls the same interface member. The implementation project template class is spelled ImplProjectTemplateNodefactory, with a lower-case f, and that spelling has to survive. The node factory classes can be named relative to the enclosing namespace, so the long qualified names are not needed.

Two comments would become false and have to move with the code. The summary at the top speaks of one shared creator callback and of CreateService, and the comment above the constructor says the same in other words. Elsewhere, the editor panes use this class only through typeof to read its GUID, so they are unaffected by how its services are wired.

A test should pin the pairing: for each of the four service types, asking the package for the service gives an instance of the matching node factory class. It is also worth capturing the callbacks through a stand-in container, if the package can be arranged that way, which still has to be checked. That would confirm that construction alone builds no factory. SImplProjectTemplateNodeFactory and SBCONodeFactory deserve particular attention, because their order differs between the two present lists and a slip in moving them would be easy to make.

@@ -1,8 +1,8 @@
 /*
  * Sets up a Visual Studio shell package for business configuration: the class attributes register
  * four node factory services, a menu resource and editor extensions for .bco, .bcc and .bct files.
- * The constructor offers the four node factory services through one shared creator callback, and
- * CreateService builds a factory for whichever of those types is requested. When the shell later
+ * The constructor offers the four node factory services, each with its own creator callback that
+ * builds the matching node factory when that service is requested. When the shell later
  * calls Initialize, the package first runs the base setup, then creates and registers its three
  * editor factories and keeps each one in a field.
  */
@@ -80,43 +80,25 @@
         private SAP.Copernicus.BusinessConfiguration.Wizard.BCOEditorFactory bcoEditorFactory;
         private SAP.Copernicus.BusinessConfiguration.Wizard.BCSetEditorFactory bcSetEditorFactory;
 
-        // The four node factories are not built here: each is offered through the same callback,
-        // so no factory object exists until CreateService is called for its type. The true
-        // argument asks the container to promote each service to its parent container.
+        // The four node factories are not built here: each service type is offered with a callback
+        // that builds its factory, so no factory object exists until that callback is invoked.
+        // The true argument asks the container to promote each service to its parent container.
         public CopernicusBusinessConfigurationPackage()
         {
             Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Entering constructor for: {0}", this.ToString()));
-            //register node factories - create services
-            ServiceCreatorCallback callback = new ServiceCreatorCallback(CreateService);
-            ((IServiceContainer)this).AddService(typeof(SBusinessConfigurationNodeFactory), callback, true);
-            ((IServiceContainer)this).AddService(typeof(SBCSetNodeFactory), callback, true);
-            ((IServiceContainer)this).AddService(typeof(SBCONodeFactory), callback, true);
-            ((IServiceContainer)this).AddService(typeof(SImplProjectTemplateNodeFactory), callback, true);
+            //register node factories - each service type is paired with the factory it creates
+            IServiceContainer services = this;
+            services.AddService(typeof(SBusinessConfigurationNodeFactory),
+                (container, serviceType) => new BusinessConfigurationNode.BusinessConfigurationNodeFactory(), true);
+            services.AddService(typeof(SBCSetNodeFactory),
+                (container, serviceType) => new BusinessConfigurationNode.BCSetNodeFactory(), true);
+            services.AddService(typeof(SBCONodeFactory),
+                (container, serviceType) => new BusinessConfigurationNode.BCONodeFactory(), true);
+            services.AddService(typeof(SImplProjectTemplateNodeFactory),
+                (container, serviceType) => new BusinessConfigurationNode.ImplProjectTemplateNodefactory(), true);
         }
 
         #region Package Members
-        // Compares the requested type by exact equality against the four node factory service
-        // types and returns a new factory of the matching kind; the container argument is not
-        // used.
-        private object CreateService(IServiceContainer container, Type serviceType)
-        {
-            //creator for BCNodeFactory
-            if (serviceType == typeof(SBusinessConfigurationNodeFactory))
-                return new SAP.Copernicus.BusinessConfiguration.BusinessConfigurationNode.BusinessConfigurationNodeFactory();
-            //creator for BCSetNodeFactory
-            if (serviceType == typeof(SBCSetNodeFactory))
-                return new SAP.Copernicus.BusinessConfiguration.BusinessConfigurationNode.BCSetNodeFactory();
-            //creator for ImplProjectTemplateNodeFactory 
-            if (serviceType == typeof(SImplProjectTemplateNodeFactory))
-                return new SAP.Copernicus.BusinessConfiguration.BusinessConfigurationNode.ImplProjectTemplateNodefactory();
-            //creator for BCONodeFactory
-            if (serviceType == typeof(SBCONodeFactory))
-                return new SAP.Copernicus.BusinessConfiguration.BusinessConfigurationNode.BCONodeFactory();
-            // Reached only for a type other than the four registered in the constructor, and then
-            // no service is produced.
-            return null;
-        }
-
         protected override void Initialize()
         {
             Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Entering Initialize() of: {0}", this.ToString()));
